Player health can only ever go down. Each EnemyBullet hit removes a fixed slice of the bar and nothing gives it back, so a player who takes chip damage early is stuck with it for the rest of the level. Designers want an optional, inspector-tunable regeneration: after a configurable quiet period with no hits, health refills at a set rate up to a set ceiling. It must be off by default, so existing scenes and tests behave exactly as now. It must never revive a player whose bar has already hit zero, and it must not heal while the game is paused.

Right now `PlayerHealth` has one direction of travel. `OnTriggerEnter` subtracts `0.005f` from `PlayrHealth.fillAmount` for every object tagged EnemyBullet. `Update` only checks whether the fill has reached exactly 0 and, if so, runs the death sequence. Nothing ever adds to the fill after `Start` sets it to 1. The only way to get health back is a restart. The header comment says as much: 200 hits empty the bar.

The feature needs three pieces of state exposed to designers: a rate, a delay and a ceiling. I am adding `regenPerSecond`, `regenDelay` and `regenLimit` as public fields beside the other inspector references. Their defaults are 0, 3 and 1. A rate of 0 means regeneration never runs, so every existing scene keeps its current behaviour without anyone touching it. The same goes for the component that tests attach with `AddComponent<PlayerHealth>()`. A private `timeSinceHit` float tracks the quiet period. `Start` resets it to 0 next to where it resets the fill to 1, so a fresh life begins with the full delay before any healing.

I measure the quiet period by accumulating `Time.deltaTime` each frame and resetting the counter to 0 in `OnTriggerEnter`, right after the subtraction. The alternative would be storing `Time.time` at the last hit and comparing against it. Accumulating scaled deltas suits this file better, because the file already drives game state through `Time.timeScale`. `Over` sets it to 0 to freeze the fail screen, and a pause menu elsewhere probably does the same. With scaled deltas, a frozen game neither advances the delay nor adds health. The heal step uses `Time.deltaTime` too, so it behaves the same way.

The regeneration step goes into its own `Regenerate` method, called at the top of `Update`, and only when `PlayrHealth.fillAmount > 0`. That guard matters most. The death check below it compares the fill with exactly 0, and the existing comment relies on Unity clamping the fill to land on 0. If regeneration ran on an empty bar, it could nudge the fill to a tiny positive value in the same frame and the death branch would never fire. Because the `> 0` test and the `== 0` test are mutually exclusive, a frame either heals a living player or runs the death sequence, never both.

Inside `Regenerate` I also bail out when `TankShooting.whengameover` is set. This file sets that flag when the player dies. Other code probably sets it too, for example when a level ends, and healing makes no sense once the game is over for any reason. The counter still advances before these early returns. If a designer switches regeneration on at runtime after a long quiet spell, healing starts at once rather than waiting another full delay. That matches what "time since last hit" means.

The heal itself is `Mathf.Min(fill + regenPerSecond * Time.deltaTime, regenLimit)`, and it is skipped entirely when the fill is already at or above `regenLimit`. The skip is deliberate. Without it, a limit set below the current health would pull the bar down, and regeneration must never cause damage. A limit above 1 is harmless because the `fillAmount` setter clamps to 1, the same clamping the existing comment relies on. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

Here is a concrete case with `regenPerSecond` 0.05, `regenDelay` 3 and the default limit of 1. A player is hit 80 times and sits at a fill of 0.6. Under the present code the bar stays at 0.6 forever. Under the new code nothing changes for the first 3 seconds of scaled time. After that, each frame at 60 fps adds about 0.00083, so four more seconds bring the bar to 0.8. A hit at any point subtracts 0.005 and restarts the 3-second wait. With the shipped default rate of 0, the same 80 hits leave 0.6 just as they do today.

Interaction with the death path stays intact. A hit that takes the fill to 0 happens in the physics step. The next `Update` sees 0, skips `Regenerate`, and runs the death block as before, including `Over`, which disables the component. Regeneration also makes the bar land on values that are no longer multiples of 0.005. That cannot stop death from triggering, because the subtraction still drives the fill below zero and Unity clamps it to exactly 0. The comment in `Update` stays true.

The header comment currently says flatly that 200 hits empty the bar. Once regeneration exists, that is only true when it is off. I am rewording that sentence and adding one describing the three new fields and their off-by-default behaviour. I am also commenting the fields themselves, so designers see in the inspector script what 0 means and that the limit only caps healing. The spark coroutine, the death sequence, the interstitial logic and all existing fields and names stay exactly as they are.

Tests should pin five things. With default fields, the fill never rises after a hit, however many frames pass. With a positive rate, the fill stays put until `regenDelay` of scaled time has elapsed and then rises. A hit during the wait restarts the delay. The fill never passes `regenLimit`, and a limit below current health leaves the fill unchanged. With the fill at 0, or with `TankShooting.whengameover` set, no amount of waiting raises it.

@@ -1,6 +1,8 @@
 /*
  * Tracks player health as an Image fill amount. Each trigger hit by an object tagged EnemyBullet
- * removes 0.005, so 200 hits empty the bar, and each hit shows a spark object for half a second.
+ * removes 0.005, so without regeneration 200 hits empty the bar, and each hit shows a spark object
+ * for half a second. When regenPerSecond is above 0, the bar refills at that rate once regenDelay
+ * seconds pass without a hit, up to regenLimit; the rate is 0 by default, so health only goes down.
  * At 0, Update hides the joystick and controls, sets TankShooting.whengameover, slows time to 0.3,
  * plays the death animation and greys every camera. Over then requests an interstitial when ads
  * are on, opens the fail panel and freezes time.
@@ -20,6 +22,13 @@
     public GameObject minimap;
     public GameObject Joystick;
     public GameObject[] cameras;
+    // Health regained per second of scaled time after regenDelay seconds without an EnemyBullet hit.
+    // 0 keeps regeneration off, so the bar only goes down.
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+    // Regeneration never lifts the bar above this fill amount and never lowers it.
+    public float regenLimit = 1f;
+    float timeSinceHit;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,10 +37,16 @@
             cameras[a].GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled = false;
         }
         PlayrHealth.fillAmount = 1;
+        timeSinceHit = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Only a living player regenerates; an empty bar must stay at 0 so the death below runs.
+        if (PlayrHealth.fillAmount > 0)
+        {
+            Regenerate();
+        }
         // Unity clamps fillAmount to 0..1, so repeated subtraction lands exactly on 0 instead of
         // going below it.
         if (PlayrHealth.fillAmount == 0)
@@ -60,10 +75,27 @@
             sparkparticle.SetActive(true);
             Destroy(col.gameObject);
             PlayrHealth.fillAmount -= 0.005f;
+            timeSinceHit = 0;
             // Each hit starts its own UUut, so an earlier one can hide the spark before a later
             // hit's half second is over.
             StartCoroutine("UUut");
         }
+    }
+
+    // Counts scaled time since the last hit and, once regenDelay has passed, refills the bar at
+    // regenPerSecond. Scaled time means a frozen game (timeScale 0) neither waits nor heals.
+    void Regenerate()
+    {
+        timeSinceHit += Time.deltaTime;
+        if (regenPerSecond <= 0 || TankShooting.whengameover)
+        {
+            return;
+        }
+        if (timeSinceHit < regenDelay || PlayrHealth.fillAmount >= regenLimit)
+        {
+            return;
+        }
+        PlayrHealth.fillAmount = Mathf.Min(PlayrHealth.fillAmount + regenPerSecond * Time.deltaTime, regenLimit);
     }
 
     IEnumerator UUut()
